The enemy tank's movement code repeats the same "commit to this heading" steps in each of the four direction methods: set the four move flags, aim the ray from PosRay, and translate one step. The mapping from heading to ray direction is written out a fifth time in RanTankVrag. A change to the ray or to the step then has to be repeated in five places that can quietly drift apart. The heading-to-ray mapping should live in one place and the commit step in another. Turning, firing and driving must behave exactly as they do now.

The four direction methods, TankVragForward, TankVragBack, TankVragLeft and TankVragRight, share one shape. While the angle is not yet at the target, they turn the hull by speedRotationTankVrag. Once it is aligned, the else branch does three things in order. It writes all four move flags so that only the one matching the heading is true. It builds a new Ray from PosRay's x and y along the world direction for that heading. Then it calls transform.Translate with new Vector2(0f, 0.1f) * speedTankVrag. Only the flag pattern and the direction vector differ: Vector2.up, -Vector2.up, -Vector2.right and Vector2.right.

RanTankVrag holds the same heading-to-direction table a fifth time. It translates first and then re-aims the ray through four ifs that read the move flags in the order forward, back, right, left. So one fact, which world direction belongs to which move flag, is written out in two places. The "set flags, aim, step" sequence is written out in four. The copies are not even typed alike: the forward branch passes its direction with no space after the comma, and the blank-line spacing differs between branches. That shows they were pasted and touched by hand. A future change, such as a different ray origin or a step that is not along local up, would have to reach all of them.

My plan is to keep the ifs in RanTankVrag as they are and make them the body of a small method, AimRayTankVrag. RanTankVrag then keeps its own translate and calls that method. A second method, DriveTankVrag, takes the four flag values, stores them, calls AimRayTankVrag and translates. Each aligned branch of the direction methods shrinks to one call, for example DriveTankVrag(true, false, false, false) for forward.

Moving the existing ifs instead of rewriting them keeps their exact conditions and their order. Each if still builds the origin from PosRay.position inside its own branch, so PosRay is read only when some flag is set. That matters at the very start. Before any direction method has committed a heading, all four flags are false and RanTankVrag runs every straight-driving step. The current code never reads PosRay in that state. A version that hoisted the origin into a local before the ifs would start reading it there. Keeping the lines intact avoids that small change.

I pass four booleans to DriveTankVrag rather than a direction vector. Matching a Vector2 back to a flag would need comparisons, and the reader would have to check them. The four booleans mirror the four assignments they replace one to one. An enum for the heading would fit better in a larger rewrite. But moveForward and its siblings are read all over FixedUpdate and by the reversal logic, so replacing them goes beyond removing this duplication.

The order of effects inside a committed move has to stay the same, and it does. Today the aligned branch sets the flags, then builds the ray from PosRay's position before the step, then translates. DriveTankVrag sets the flags, calls AimRayTankVrag, then translates. Because exactly one flag is true after the assignments, exactly one if fires. It produces the same direction the branch used to write literally, taken from the same pre-step position. RanTankVrag still translates before it aims, so its ray still starts from PosRay's position after the step, as its summary says.

Here is one example. The hull sits at angle 90 and TankVragLeft is called. The angle equals 90f, so the else branch runs. Today it sets moveLeft true and the other three false, sets ray to origin PosRay's (x, y) with direction -Vector2.right, and translates by (0, 0.1) * speedTankVrag, which is 0.003 units at the default 0.03f. Afterwards DriveTankVrag(false, false, true, false) stores the same flags. In AimRayTankVrag only the moveLeft if is true, so the ray gets the same origin and -Vector2.right. The translate is the same 0.003. If the next step drives straight through RanTankVrag, both versions translate another 0.003 and aim -Vector2.right from the moved PosRay.

A second example covers the not-yet-aligned case. TankVragForward is called at angle -90 with speedRotationTankVrag 2. The angle is not 0, so the if branch adds 2 and writes the rotation. DriveTankVrag is never reached, the flags and ray stay as they were, and there is no translate. Nothing in the turning branches changes, so the exact-equality targets and the -180 to 180 and 270 to -90 wraps behave as before.

The multiple-flag case in RanTankVrag stays the same. The ifs are still separate rather than chained, and they still run in the order forward, back, right, left. If more than one flag were somehow true, the last matching assignment would still win. In practice the direction methods only ever leave one flag set.

The firing check in FixedUpdate uses the ray field built here, and the reversal coroutines call the direction methods. Both keep working unchanged, because the ray field is set at the same moments with the same values. The new methods are private, like the direction helpers around them. TankVragForward is public today and stays public with the same signature. Outside code only adds the component, disables it, or reads the static raketaTankVragClon, and none of that is touched.

A test should pin down, for each of the four headings, that after a call at the aligned angle the move flags, the ray origin and direction, and the transform position match the old branch exactly. A second check is that a call at an unaligned angle leaves the position unchanged. A third is that RanTankVrag with all flags false moves the tank and leaves the ray untouched, even with PosRay unassigned, since the ifs still read PosRay only inside a taken branch.

The comments stay true. The note on the move flags still says a direction method sets exactly one of them when it translates, and it now does so through the shared method. I document the two new methods briefly so the split between aiming and committing a heading is clear to the next reader.

@@ -338,7 +338,31 @@
 
         transform.Translate(new Vector2(0f, 0.1f) * speedTankVrag);
 
-
+        AimRayTankVrag();
+    }
+
+    /// <summary>
+    /// Commits a heading once the hull is aligned: sets only the given move flag, aims the ray from
+    /// PosRay's current position along it, then steps along the hull's local up axis.
+    /// </summary>
+    void DriveTankVrag(bool forward, bool back, bool left, bool right)
+    {
+        moveForward = forward;
+        moveBack = back;
+        moveLeft = left;
+        moveRight = right;
+
+        AimRayTankVrag();
+
+        transform.Translate(new Vector2(0f, 0.1f) * speedTankVrag);
+    }
+
+    /// <summary>
+    /// Aims the ray from PosRay's position along the heading held in the move flags; with no flag
+    /// set the ray keeps its previous value.
+    /// </summary>
+    void AimRayTankVrag()
+    {
         if (moveForward == true)
             ray = new Ray(new Vector2(PosRay.position.x, PosRay.position.y), Vector2.up);
 
@@ -572,17 +596,7 @@
         }
         else
         {
-            moveForward = true;
-            moveBack = false;
-            moveLeft = false;
-            moveRight = false;
-
-
-
-            ray = new Ray(new Vector2(PosRay.position.x, PosRay.position.y),Vector2.up);
-
-
-            transform.Translate(new Vector2(0f, 0.1f) * speedTankVrag);
+            DriveTankVrag(true, false, false, false);
         }
 
     }
@@ -634,15 +648,7 @@
         }
         else
         {
-            moveForward = false;
-            moveBack = true;
-            moveLeft = false;
-            moveRight = false;
-
-            ray = new Ray(new Vector2(PosRay.position.x, PosRay.position.y), -Vector2.up);
-
-
-            transform.Translate(new Vector2(0f, 0.1f) * speedTankVrag);
+            DriveTankVrag(false, true, false, false);
         }
     }
 
@@ -669,16 +675,7 @@
         }
         else
         {
-            moveForward = false;
-            moveBack = false;
-            moveLeft = true;
-            moveRight = false;
-
-
-            ray = new Ray(new Vector2(PosRay.position.x, PosRay.position.y), -Vector2.right);
-
-
-            transform.Translate(new Vector2(0f, 0.1f) * speedTankVrag);
+            DriveTankVrag(false, false, true, false);
         }
     }
 
@@ -714,15 +711,7 @@
         }
         else
         {
-            moveForward = false;
-            moveBack = false;
-            moveLeft = false;
-            moveRight = true;
-
-            ray = new Ray(new Vector2(PosRay.position.x, PosRay.position.y), Vector2.right);
-
-
-            transform.Translate(new Vector2(0f, 0.1f) * speedTankVrag);
+            DriveTankVrag(false, false, false, true);
         }
     }
 
